Callers who need report suppression lifted on a few specific worksheets have no direct way to ask for it on the suppression service class. Unhiding the whole workbook touches sheets they never use. Let them lift suppression for a chosen set of worksheets, and have those same sheets hidden again afterwards.

The private ExecuteWithoutSuppression already takes a sequence of worksheet clients and an action, so the core can work on any set of sheets. No caller can reach it with a set of their own, though. The overload just above it always passes this.workbookClient.WorksheetClients, and the other public overload probably serves a single sheet. Code that works on two sheets therefore has to lift suppression everywhere. Nesting two single-sheet calls is probably no way out: locations are unhidden only when the report definition marks them hidden, and the outer call has most likely cleared that mark, so the second sheet would stay hidden.

I add a public ExecuteWithoutSuppressionOnWorksheets that checks its arguments and hands over to the private method. Simply making the private overload public is tempting, but a call on the class with a literal null as the first argument could then become ambiguous between one worksheet and a sequence. A separate name avoids that. The method lives on the class only; callers who hold the service through its interface need a later addition there.

The sequence is needed twice, once to unhide and once to hide. A lazy query that filters on something the action changes could yield different sheets the second time and leave one unhidden. Copying it into a List first fixes the set for the whole call. A null sequence or a null action throws ArgumentNullException before anything is unhidden. How an empty set behaves depends on SetReportSuppressionAction and still has to be checked.

Take a suppressed workbook with sheets A to J and work to do on A and C. Today the workbook-wide overload passes all ten clients; the new method passes just A and C. If the report is not suppressed, the action runs and nothing is hidden afterwards. A test should pin down that only A and C are touched, that they are hidden again when the action throws, and that a query whose result changes during the action still restores the original pair. The header comment speaks of two public ways into the private method, so it has to mention the third.

@@ -2,7 +2,8 @@
  * Turns report suppression on or off for a workbook and runs callbacks with suppression
  * temporarily lifted. SetSuppressedState applies a SetReportSuppressionAction with screen updates
  * paused, between timing start and completion events. Both public ExecuteWithoutSuppression
- * overloads lead into the private one. It unhides report locations on the given worksheets only
+ * overloads and ExecuteWithoutSuppressionOnWorksheets lead into the private one. It unhides
+ * report locations on the given worksheets only
  * when the document's report definition marks them hidden, runs the callback, and hides them
  * again.
  */
@@ -82,6 +83,25 @@
             ExecuteWithoutSuppression(this.workbookClient.WorksheetClients, action);
         }
 
+        /// <summary>
+        /// Invokes the action with suppression temporarily lifted on the given worksheets only.
+        /// </summary>
+        public void ExecuteWithoutSuppressionOnWorksheets(IEnumerable<IWorksheetClient> worksheetClients, Action action)
+        {
+            if (worksheetClients == null)
+            {
+                throw new ArgumentNullException(nameof(worksheetClients));
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // Copied so that the sheets hidden again are exactly the ones that were unhidden.
+            ExecuteWithoutSuppression(new List<IWorksheetClient>(worksheetClients), action);
+        }
+
         private void ExecuteWithoutSuppression(IEnumerable<IWorksheetClient> worksheetClients, Action action)
         {
             var document = this.documentManager.GetDocument(workbookClient.GetDocumentId());
